When every setup step is finished, the steps bar fills all its tracks, but its spoken name is cleared. Someone using a screen reader gets silence at the moment a sighted user sees that setup is complete. The bar should say in words that all steps are done, reading naturally for a single step too. The wording for a running step, and the silence when nothing is running, should stay as they are.

The bar tells two stories from the same index, and they part ways at the end. A track gets the Done brush whenever its position is below the running index, so with three steps and an index of 3 every track is filled and no overlay is at full opacity. The spoken name only exists while the index is below steps.Count. At 3 the condition fails and the name becomes an empty string, exactly what null produces, although null leaves every track grey. Finished and idle look different and sound the same.

The page that owns the bar passes Show whatever its Part method returns. I expect that to reach the step count once everything is done, but that still has to be checked. Either way, this code already paints such an index as complete, so the text should agree with the picture. I want to fix it where the name is chosen rather than have the page set its own text on the bar, because the step count, the step names and the running wording are all here. With more than two outcomes the conditional expression gets hard to read, so I move the choice into a small private method, Spoken, and let Show pass its result to SetName.

Take three steps whose second is called "Install". With an index of 1 the name is "Step 2 of 3: Install." under the present lines, and it stays that way. With an index of 3 the present lines give an empty name, while the new ones give "All 3 steps are done." With null both give an empty name. I leave null silent on purpose: it only says that no step is running, not whether setup has yet to start or has stopped, and inventing a phrase for it would be a guess.

Two list sizes need care. The page builds the bar from control.Lines or an empty list, so a bar with no steps is possible. An index of 0 there is already past the end, and a plain finished message would announce that all 0 steps are done. I return the empty name for an empty list before looking at the index. With a single step, "All 1 steps" would be clumsy, so that case reads "Step 1 of 1 is done: Install." and keeps the shape of the running text. Any index beyond the count, not just the count itself, is treated as finished, which matches the comparison that fills the tracks.

A test should pin the name for a running index, for the index equal to the count, and for one further past it, then for null, a one-step bar and an empty bar. Going from the last running step to the finished index on the same bar is worth its own case, since that is the change a listener should be able to find. The pulse condition needs nothing: it already requires an index below the number of overlays, so a finished bar stays still. The comment saying that an index past the end clears the name would become false, so it has to change along with the wording.

@@ -89,11 +89,8 @@
             parts[i].Background = running is { } r && i < r ? Done : Track;
             breaths[i].Opacity = running == i ? 1 : 0;
         }
-        // With running 1 of three steps, the name reads "Step 2 of 3: " followed by that step's
-        // name. Null or an index past the end clears the name.
-        AutomationProperties.SetName(this, running is { } n && n < steps.Count
-            ? $"Step {n + 1} of {steps.Count}: {steps[n]}."
-            : "");
+        // The name tells the same story as the tracks: the running step, or that all are done.
+        AutomationProperties.SetName(this, Spoken(running));
         // With reduced motion, the running overlay is left at a steady full opacity.
         if (running is { } on && on >= 0 && on < breaths.Count && !reduced)
         {
@@ -113,6 +110,28 @@
         }
     }
 
+    /// <summary>
+    /// The bar in words: which step is running, or that every step is done. Empty when there is
+    /// nothing to tell.
+    /// </summary>
+    private string Spoken(int? running)
+    {
+        // Null says only that no step is running, not why, so the bar stays unnamed. A bar without
+        // steps has nothing to finish and stays unnamed too.
+        if (running is not { } n || steps.Count == 0) { return ""; }
+        // With running 1 of three steps, the name reads "Step 2 of 3: " followed by that step's
+        // name.
+        if (n < steps.Count)
+        {
+            return $"Step {n + 1} of {steps.Count}: {steps[n]}.";
+        }
+        // An index past the end fills every track, so the name says that the work is done. A single
+        // step is named, because "All 1 steps" would read badly.
+        return steps.Count == 1
+            ? $"Step 1 of 1 is done: {steps[0]}."
+            : $"All {steps.Count} steps are done.";
+    }
+
     /// <summary>Holds the bar still.</summary>
     public void Rest()
     {
